The queue persistor always gives SQLite 500 ms to get past a locked database, and callers cannot choose another value. On slow storage or with long writes that may be too short, while some callers may prefer to fail sooner. The wait is also uneven: the table check, the table creation and the WAL switch set no wait at all.

Let whoever creates a persistor optionally give the wait in milliseconds, and honour it on every connection the persistor opens. Zero means no waiting by SQLite, and a negative value is rejected with an ArgumentOutOfRangeException. Persistors created from a path alone keep 500 ms, now on all their connections.

The busy timeout is fixed inside SetBusyTimeout, whose command text is the literal PRAGMA busy_timeout=500. A private constant named BusyTimeout sits right beneath it with the value 5000, but the pragma does not read it. Anyone who finds the constant first would believe the persistor waits ten times longer than it does. Neither number can be reached from outside, because the only constructor takes a file path and puts it into the connection string.

The second half of the problem is where the timeout is applied. Loading, the public Delete and Insert each open a connection and then call SetBusyTimeout on it. CreateTableIfNotExist, CheckIfTableExists and EnableWal open a connection and go straight to their command. Those three matter just as much, because Insert calls CreateTableIfNotExist before it writes anything, and that method calls EnableWal first. A patient Insert can therefore still be cut short by a helper connection that never asked for any patience. Making only the pragma value adjustable would leave that hole open, and a caller who chose a long wait would be surprised by it.

So I want two things together: a value chosen at construction, and a single place where connections are opened. A private OpenConnection creates the connection, opens it, applies the timeout and hands it over. All six spots that build a SqliteConnection from _filePath then use it. I prefer this to adding three more SetBusyTimeout calls, because the present gap comes precisely from having to remember a second call after each Open.

Pooling is another reason to set the value every time. The connection string carries Pooling=True, so a newly opened connection probably reuses an underlying handle. Two persistors on the same file with different waits have identical connection strings, and a reused handle could plausibly still hold the other one's setting. Whether the driver resets that on return to the pool is something I would have to check, but setting the pragma after every Open makes the answer irrelevant.

For the public surface I choose a second constructor with an int in milliseconds, and let the existing one delegate to it. An optional parameter on the existing constructor would read more briefly, but it would replace the one-argument signature for anything already compiled against it. I know that the program builds persistors from a path alone, both directly and inside a factory function registered with the container, so that form has to keep working exactly as written. Milliseconds match the unit the pragma takes, so no conversion or rounding comes in.

The default stays at 500, since that is what the pragma really uses today. Adopting the 5000 from the unused constant would look like tidying up but would silently lengthen the wait tenfold for every current caller. I rename the constant to DefaultBusyTimeout, give it the effective value and have the one-argument constructor pass it on, so the number in the code is finally the number in use.

Take a persistor created for queue.db with no further argument. Under the present lines Insert sends PRAGMA busy_timeout=500 on its own connection, while the connections in EnableWal and CreateTableIfNotExist send no such pragma. Under the new lines all three send PRAGMA busy_timeout=500. With 2000 as the second argument, which does not compile today, all three send PRAGMA busy_timeout=2000. If another connection holds the write lock for about 1200 ms, SQLite gives up within the first setting but can get through within the second.

The limits need a decision. Zero is a legitimate request: it tells SQLite not to retry at all, and I allow it. A negative number has no sensible meaning as a duration, and SQLite would probably treat it like zero, which hides a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException in the constructor instead, so the error surfaces where the value is supplied and not later in some queue operation. For an argument of -1 that means no persistor is created, while 0 and 1 both go through.

One consequence for existing callers is intended and worth stating. Creating the table, checking for it and switching the journal mode can now wait up to 500 ms on a lock where they set no wait before. The waits also apply per connection, not per operation. An Insert with 2000 could in the worst case spend close to 2000 ms in the journal switch, again in the table creation and again in its own write. A shared deadline would need elapsed-time bookkeeping that this small option does not justify, so the constructor comment says that the limit is per connection.

The driver may also apply its own command timeout on top of SQLite's busy handling. I leave that alone and word the comments so that they speak only of SQLite's wait. It should be checked before anyone relies on zero producing an immediate exception all the way up to the caller.

OpenConnection has one hazard of its own. Today each connection is under a using statement before Open runs, so a failure there still disposes it. In the shared method the caller has nothing to dispose until the method returns. If Open or the pragma throws, I dispose the connection and rethrow with a bare throw, so the same exception reaches the caller. On success the callers' own using statements take over, as they do now.

Tests should pin down three things. A persistor built from a path alone still saves a task, finds its table and deletes the task again. A negative wait throws ArgumentOutOfRangeException, while zero is accepted. For the wait itself, a second connection can hold a write lock with an open transaction and release it after a delay well above 500 ms but well below the chosen value, and CreateTableIfNotExist and Insert should both succeed. That last test depends on timing, so its margins have to be generous, and it should first establish how the driver's own timeout behaves.

@@ -35,8 +35,29 @@
         /// </summary>
         private readonly string _filePath;
 
+        /// <summary>
+        /// How long, in milliseconds, SQLite waits on a locked database for each connection.
+        /// </summary>
+        private readonly int _busyTimeoutMilliseconds;
+
         public GlobalQueuePersistor(string filePath)
-        {
+            : this(filePath, DefaultBusyTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persistor with its own busy timeout. The limit applies to each connection, so
+        /// an operation that opens several can wait longer in total. With 0, SQLite does not wait.
+        /// </summary>
+        public GlobalQueuePersistor(string filePath, int busyTimeoutMilliseconds)
+        {
+            if (busyTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyTimeoutMilliseconds));
+            }
+
+            _busyTimeoutMilliseconds = busyTimeoutMilliseconds;
+
             // Pooling lets the short-lived connections that every method opens reuse underlying
             // handles.
             _filePath = "Data Source=" + filePath + ";Pooling=True;";
@@ -64,9 +85,7 @@
             // We need to execute to justify switching to WAL mode for sqlite
             EnableWal();
 
-            using var sqliteConnection = new SqliteConnection(_filePath);
-
-            sqliteConnection.Open();
+            using var sqliteConnection = OpenConnection();
 
             using SqliteCommand command = sqliteConnection.CreateCommand();
             // Id is the primary key, which lets Insert's INSERT OR REPLACE overwrite an earlier
@@ -84,9 +103,7 @@
         /// </summary>
         private bool CheckIfTableExists()
         {
-            using var sqliteConnection = new SqliteConnection(_filePath);
-            
-            sqliteConnection.Open();
+            using var sqliteConnection = OpenConnection();
 
             using SqliteCommand command = sqliteConnection.CreateCommand();
             command.CommandText = $"SELECT name FROM sqlite_master WHERE " +
@@ -130,13 +147,10 @@
             // The queue is counted before loading and compared at the end to report whether
             // anything was added.
             var itemCount = queue.Count();
-            using (var db = new SqliteConnection(_filePath))
-            {
-                db.Open();
-				// While another connection holds a lock, this connection waits up to the busy
-				// timeout instead of failing at once.
-				SetBusyTimeout(db);
-
+            // While another connection holds a lock, this connection waits up to the busy timeout
+            // instead of failing at once.
+            using (var db = OpenConnection())
+            {
                 CreateTableIfNotExist();
 
                 // Create command to select all
@@ -304,8 +318,7 @@
         /// </summary>
         private void EnableWal()
         {
-            using var db = new SqliteConnection(_filePath);
-            db.Open();
+            using var db = OpenConnection();
             // Command
             using var command = db.CreateCommand();
             command.CommandText =
@@ -315,19 +328,41 @@
         }
 
         /// <summary>
-        /// With a busy timeout of 500 ms, SQLite retries a locked database for up to that long
-        /// before returning a busy error.
+        /// SQLite retries a locked database for up to the configured busy timeout before returning
+        /// a busy error.
         /// </summary>
         private void SetBusyTimeout(SqliteConnection db)
         {
             using var command = db.CreateCommand();
                 command.CommandText =
-                    $"PRAGMA busy_timeout=500; ";
+                    $"PRAGMA busy_timeout={_busyTimeoutMilliseconds}; ";
 
                 command.ExecuteNonQuery();
         }
-		
-		private const int BusyTimeout = 5000;
+
+        /// <summary>
+        /// Every method gets its connection here, so none of them runs without the configured busy
+        /// timeout. The caller disposes the returned connection.
+        /// </summary>
+        private SqliteConnection OpenConnection()
+        {
+            var db = new SqliteConnection(_filePath);
+            try
+            {
+                db.Open();
+                SetBusyTimeout(db);
+                return db;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                db.Dispose();
+                throw;
+            }
+        }
+
+		// Milliseconds, used by persistors that are created without a busy timeout of their own.
+		private const int DefaultBusyTimeout = 500;
 
 		/// <summary>
 		/// Returns false if no table exists yet, if no row was added, or if loading threw.
@@ -359,11 +394,8 @@
         /// </summary>
         public void Delete(IGlobalQueueTask item)
         {
-            using (var db = new SqliteConnection(_filePath))
-            {
-                db.Open();
-				SetBusyTimeout(db);
-
+            using (var db = OpenConnection())
+            {
                 CreateTableIfNotExist();
 
                 Delete(db, item.Type.ToString(), item.Identifier);
@@ -410,11 +442,8 @@
         // Encode data
         var editData = Convert.ToBase64String(Encoding.ASCII.GetBytes(json));
 
-            using (var db = new SqliteConnection(_filePath))
-            {
-                db.Open();
-				SetBusyTimeout(db);
-
+            using (var db = OpenConnection())
+            {
                 CreateTableIfNotExist();
 
                 // insert data on new row into database
